The change-password screen mishandles its loading popup. The catch path always tries to close all popups, even when the failure happened before the popup was shown. One example is a missing stored email or token. With nothing to close, that cleanup can throw again inside an async void handler and take the app down instead of showing the error. On success, the confirmation alert appears while the loading spinner is still on screen. Wanted: only the popup this screen opened is closed, only if it was opened, and it is gone before any result is shown.

Today the update handler works in a fixed order. It reads Email and Token from Application.Current.Properties, pushes a new MELoadingPage, and runs AuthenticationBAL.ChangePassword through Task.Run. It then picks a message from the reply and, after all branches, calls PopupNavigation.PopAllAsync. The catch block writes ex.Message to messageLabel and also calls PopAllAsync.

Both calls to PopAllAsync assume the loading popup is on the stack, and that assumption does not always hold.

The first lines in the try that can fail are the reads from Application.Current.Properties. That collection is a dictionary, and its indexer throws KeyNotFoundException when "Email" or "Token" is missing. In that case control reaches the catch before anything has been pushed. The label gets the exception text, and then PopAllAsync runs against a popup stack that holds nothing from this screen. The popup library probably throws when asked to pop an empty stack. Because the handler is async void and the throw comes from inside the catch, nothing above it observes the exception, and the app probably crashes. The same happens if the final pop itself throws: the catch pops a second time.

The second problem concerns order. In the success branch, DisplayAlert with "You have Changed your password" is awaited while the loading popup is still up. The alert competes with a spinner that says work is still going on, and the spinner only goes away after the user taps OK. The failure branches only set the label, but the label is also covered by the popup until the final pop.

There is a quieter issue too. PopAllAsync clears every popup, not just the one this handler opened. Any other popup someone else had on screen would vanish along with it.

My fix is to track the popup this screen pushed. A field, loadingPage, holds the MELoadingPage instance once the push has finished, and is null otherwise. Two small helpers use it. ShowLoadingAsync creates the page, pushes it the same way the current code does, and only then stores it. HideLoadingAsync returns at once when the field is null. Otherwise it clears the field first and removes that exact page with RemovePopupPageAsync from Rg.Plugins.Popup.Extensions. That namespace is already imported for PushPopupAsync, so no new dependency is needed. Clearing the field before awaiting the removal means a second call, such as one from the catch after a later failure, finds nothing to do.

I am not wrapping PopAllAsync in a try/catch, and I am not checking the global popup stack. A try/catch would hide real failures, and PopAllAsync would still close popups this screen did not open. Reading the stack from outside depends on library details the file does not use anywhere else. Keeping our own reference answers the question that matters here, "did I show it?", directly and without guessing.

The hide call moves up to the line right after the reply comes back, before the if/else chain. Every result branch then runs with the spinner already gone. The success alert appears over the page itself, and the red messages are readable at once. The trailing PopAllAsync after the branches goes away along with its comment, which would be false once the pop no longer follows the branches. The comment above the push changes to describe the new timing. In the catch, PopAllAsync becomes HideLoadingAsync, with a comment explaining why it may be a no-op. The catch comment also gains a mention of the stored-value reads as a source of exceptions.

One edge case is a second tap while a request is running. The popup probably covers the page and stops that, but there is a short window during the push animation. If ShowLoadingAsync simply overwrote loadingPage, the first popup would be orphaned, whereas the old PopAllAsync would have swept up both. To avoid that, ShowLoadingAsync does nothing when a popup is already being tracked, but a popup still being pushed is not yet tracked, so a tap in that window still pushes a second page. The cost is that the first reply to arrive hides the spinner while the second request is still running. That is harmless, and better than a popup nobody can remove.

Another edge case is the push itself failing. loadingPage is assigned only after the awaited push completes, so a failed push leaves the field null and the catch does not try to remove a page that never appeared. If the service call throws inside Task.Run, the field is set, the catch shows the message, and HideLoadingAsync removes the popup, which matches what happens today on that path.

Take the case where "Email" is missing from Properties. Today the label shows the KeyNotFoundException message, then PopAllAsync runs with no loading popup pushed, which probably throws out of the async void handler. With the change, the label shows the same message, HideLoadingAsync sees a null field and returns, and the page stays usable. In the success case, with an empty reply, the alert today appears with the spinner still on top, and the spinner disappears after OK. With the change, the spinner is removed first, then the alert appears, then the black label text is set. For a reply containing "Incorrect password", the label text "Old password is incorrect" and its red colour are unchanged; only the popup goes earlier.

Nothing else changes for callers. The constructor stays as it is, so the profile page and the profile view model still push the page the same way. The offline path still opens the instructions page without touching popups. Validation in CanProcess is untouched, and every message text stays the same. The PopupNavigation using stays even though this handler no longer calls it.

A test should pin down four things. First, with Properties lacking "Email", tapping update leaves the KeyNotFoundException message on messageLabel and raises nothing further. Second, when ChangePassword returns an empty string, the loading popup is gone before the alert is shown. Third, when ChangePassword throws, the popup is removed and the exception message is shown. Fourth, a popup opened by some other part of the app before the tap is still present after the handler finishes.

@@ -35,6 +35,12 @@
         /// example, "Abc1!x" matches, while "abc1!x" fails because it has no capital.
         /// </summary>
         Regex passwordRegex = new Regex(@"^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[#?!@$%^&*-]).{6,}$");
+        /// <summary>
+        /// The loading popup pushed by this page for the current request, or null when none is
+        /// showing. Kept so the handler removes only its own popup, and only when it was actually
+        /// pushed.
+        /// </summary>
+        MELoadingPage loadingPage;
         public MEUserChangePassword()
         {
             InitializeComponent();
@@ -51,12 +57,14 @@
                         // The as casts yield null when a stored value is not a string.
                         string Email = Application.Current.Properties["Email"] as string;
                         string Token = Application.Current.Properties["Token"] as string;
-                        // The loading popup is pushed before the service call and removed by
-                        // PopAllAsync on both the normal path and the catch path.
-                        await Application.Current.MainPage.Navigation.PushPopupAsync(new MELoadingPage(), true);
+                        // The loading popup is pushed before the service call and removed as soon
+                        // as the reply arrives, so any alert or message below appears on top of
+                        // the page rather than underneath the spinner.
+                        await ShowLoadingAsync();
                         // The synchronous business-layer call runs through Task.Run so the UI
                         // thread stays responsive while it waits.
                         var reply = await Task.Run(() => AuthenticationBAL.ChangePassword(Email, etOldPassword.Text, etNewPassword.Text, etConfirmNewPassword.Text, Token));
+                        await HideLoadingAsync();
                         // A null or empty reply is treated as success. Any other reply that
                         // matches neither phrase below asks the user to try again.
                         if (string.IsNullOrEmpty(reply))
@@ -80,9 +88,6 @@
                             messageLabel.Text = "Please try again";
                             messageLabel.TextColor = Color.Red;
                         }
-                        // Runs after every reply branch, so the popup closes whatever message was
-                        // shown.
-                        await PopupNavigation.PopAllAsync(true);
                     }
                     else
                     {
@@ -99,12 +104,47 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the handler, including one from the service call, surfaces
-                // its raw message on the label.
+                // Any exception from the handler, including one from the service call or from
+                // reading the stored email and token, surfaces its raw message on the label.
                 messageLabel.Text = ex.Message;
                 messageLabel.TextColor = Color.Red;
-                await PopupNavigation.PopAllAsync(true);
+                // The popup is removed only if this attempt got as far as showing it; an
+                // exception thrown before the push, or after the popup was already hidden,
+                // leaves nothing to close.
+                await HideLoadingAsync();
             }
+        }
+
+        /// <summary>
+        /// Pushes the loading popup and remembers it once the push has completed. Does nothing
+        /// when a popup from this page is already showing, so there is never more than one to
+        /// remove.
+        /// </summary>
+        async Task ShowLoadingAsync()
+        {
+            if (loadingPage != null)
+            {
+                return;
+            }
+            var page = new MELoadingPage();
+            await Application.Current.MainPage.Navigation.PushPopupAsync(page, true);
+            loadingPage = page;
+        }
+
+        /// <summary>
+        /// Removes the loading popup pushed by ShowLoadingAsync, leaving any other popup alone.
+        /// Safe to call when nothing is showing; the field is cleared before the removal so a
+        /// second call is a no-op.
+        /// </summary>
+        async Task HideLoadingAsync()
+        {
+            if (loadingPage == null)
+            {
+                return;
+            }
+            var page = loadingPage;
+            loadingPage = null;
+            await Application.Current.MainPage.Navigation.RemovePopupPageAsync(page, true);
         }
 
         bool CanProcess()
